When the 四姐名刀 save fires, the player gets a 名刀司命 window of protection, but the halo gives no warning that it is about to end. It stays at full strength and then fades over one second. For short windows the halo can even outlast the protection. With a one-second window it is still fading half a second after the player is vulnerable again.

The halo should flash a few times over the last stretch of the window and be gone exactly when the protection ends. How long the warning lasts and how many flashes it makes should be adjustable. A real death should never leave a 名刀 halo on screen.

On entry to this state, if `F_可以触发四姐名刀` allows it, the code sets `_名刀司命` and adds a timer that clears the flag after `四姐名刀._气力消耗` seconds. It then starts `Cor_名刀` without keeping the handle. That coroutine fades the 名刀 sprite up to 0.8 over 0.25 s and waits 0.45 s. It then computes `_time = Mathf.Clamp(四姐名刀._气力消耗 - 0.45f - 1f, 0.1f, 四姐名刀._气力消耗)`, switches to normal movement, waits `_time` and finally starts a one-second `DOFade(0f, 1f)`. The halo only begins to disappear in the last second, and a plain fade is easy to miss in the middle of a fight.

The timing only holds for long windows. With 5 s the wait is 3.55 s and the fade ends at 5.0 s, exactly when the timer clears `_名刀司命`. With a 1 s window the clamp lifts the wait to 0.1 s, so the fade runs from 0.55 s to 1.55 s. That is half a second of halo after the protection is already gone. A window of 0.3 s is worse: the halo still fades from 0.55 s to 1.55 s. The 0.1 s floor and the fixed 1 s fade are the cause. Nothing ties the fade length to the time that is actually left.

I want the end of the window to be a visible warning that finishes exactly on time. I will compute what is left after the fixed 0.45 s jump as `Mathf.Max(_气力消耗 - 0.45f, 0f)`. The warning takes `_名刀结束提示时长` seconds of that, clamped into `[0, 剩余]`, and the wait before it is the remainder. In the warning the halo flashes `_名刀结束提示闪烁次数` times. Each flash dims to 0.2 and then rises back to 0.8 over two equal halves, except the last half, which fades to 0. The two values are public fields with defaults of 1 s and 4 flashes, so the player controller can tune them with an object initializer. The existing `new PlayerState_死亡()` call still compiles and gets the defaults. I considered making them constants. But the request is for something adjustable, and this class has no serialized inspector, so public fields are the lightest way to expose them.

Three fallbacks keep the odd values sane. If the flash count is zero or less, the halo does a plain `DOFade(0f, _warn)`, which is the old behaviour with a fitted length. If the time left after the jump comes out as zero, the window is already over by the time the jump ends. In that case I kill the tween and set the halo alpha to 0 at once. `SetAlpha` is already used on `_SR_Model` and `_SR_影子`, and `_SR_名刀` is probably the same sprite renderer type, since it takes `DOFade` the same way. A negative `_名刀结束提示时长` clamps to zero, so the halo is hidden when the remaining time runs out. Before every `DOFade` in the flash loop I call `DOKill`, so a tween that has one frame left cannot fight the next one.

Worked examples with the defaults. For 5 s: 剩余 is 4.55, the warning is 1, the wait is 3.55, and each half-flash is 1 / 8 = 0.125 s. The last flash reaches 0 at 5.0 s, the same end time as today. For 1 s: 剩余 is 0.55, the warning is 0.55, the wait is 0, and each half is 0.06875 s. The halo is gone at 1.0 s instead of 1.55 s. For 0.3 s: 剩余 and the warning are both 0, so the halo is hidden at 0.45 s. The fixed jump still runs 0.15 s past the protection, but that no longer grows by a second-long fade.

Next, the coroutine handle. I keep it in `_Cor_名刀` and clear it when the coroutine finishes. In the real-death branch I stop it if it is still running, kill any tween on `_SR_名刀` and set its alpha to 0. The save can only fire once, because `_已经触发四姐名刀` is set, and `_名刀司命` probably blocks damage while it is on. So the overlap is small, but a dying player should never show the 名刀 halo. I deliberately do not stop `_Cor_名刀` in `OnExit`. The 名刀 branch calls `ChangeState` right after the jump, which runs `OnExit`, and the flashes have to keep going afterwards on `_Mono`. The existing comment about OnExit sparing the 名刀 fade stays true.

The file header describes both branches, so it needs to mention the flashing halo and the hiding on real death. The comment above the timing math currently talks about "the 1 s fade" and the 0.1 s clamp. I will rewrite it to describe the new split between waiting and warning.

Tests should pin down the following. With the defaults and a 5 s window, the halo alpha reaches 0 at 5.0 s after entry. With a 1 s window it reaches 0 at 1.0 s and never before 0.45 s. With a 0.3 s window the halo is hidden immediately after the jump. With a flash count of 0 there is one smooth fade that ends on time. After a real death, `_SR_名刀` has alpha 0 and no tween.

Nothing else moves. The `_名刀司命` timer, the knockback, the 30 velocity, the sound, the switch to normal movement, the whole death coroutine and `OnExit` keep their current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles lethal damage in one of two ways. If the 四姐名刀 save is available, it is marked used, the
  * 名刀司命 flag is set for the 气力消耗 value of 招式 2016 read as seconds, and the player is knocked back
- * and returned to normal movement. Otherwise the player is marked dead, play stops, and a
+ * and returned to normal movement; the 名刀 halo flashes during the last part of that window and is
+ * gone when it ends. Otherwise the player is marked dead, play stops, any 名刀 halo is hidden, and a
  * coroutine knocks back, lays the player down, blinks and calls respawn. OnExit undoes the
  * kinematic body, alpha, shadow color and cloud.
  */
@@ -15,6 +16,15 @@
 {
     Color _color_影子;
     Coroutine _Cor_死亡;
+    Coroutine _Cor_名刀;
+    /// <summary>
+    /// Seconds at the end of the 名刀司命 window during which the 名刀 halo warns that it is ending.
+    /// </summary>
+    public float _名刀结束提示时长 = 1f;
+    /// <summary>
+    /// Flashes the 名刀 halo makes in that time; 0 or less gives a plain fade instead.
+    /// </summary>
+    public int _名刀结束提示闪烁次数 = 4;
     public override void OnEnter()
     {
         _color_影子 = _Mono组件._SR_影子.color;
@@ -26,10 +36,18 @@
             {
                 _Data._名刀司命 = false;
             }, 0f, BELTELIO_UpdateTimeMode.默认, 1);
-            _Mono.StartCoroutine(Cor_名刀());
+            _Cor_名刀 = _Mono.StartCoroutine(Cor_名刀());
         }
         else
         {
+            if (_Cor_名刀 != null)
+            {
+                // A real death ends any 名刀 halo that is still showing.
+                _Mono.StopCoroutine(_Cor_名刀);
+                _Cor_名刀 = null;
+            }
+            _Mono组件._SR_名刀.DOKill();
+            _Mono组件._SR_名刀.SetAlpha(0);
             _Data._Is死亡 = true;
 
             GameManager._CanPlay = false;
@@ -54,16 +72,47 @@
 
         yield return new WaitForSeconds(0.45f);
 
-        // Waits out the rest of the window minus the 1 s fade; with 5 s this is 3.55 s, so the
-        // fade finishes 5 s after entry, and short windows clamp to 0.1 s.
-        float _time = Mathf.Clamp(四姐名刀._气力消耗 - 0.45f - 1f, 0.1f, 四姐名刀._气力消耗);
+        // The warning takes the last _名刀结束提示时长 seconds of the window, or whatever is left
+        // after the 0.45 s jump; with 5 s the wait is 3.55 s and the halo is gone 5 s after entry.
+        float _剩余 = Mathf.Max(四姐名刀._气力消耗 - 0.45f, 0f);
+        float _warn = Mathf.Clamp(_名刀结束提示时长, 0f, _剩余);
+        float _time = _剩余 - _warn;
         // The state change runs OnExit, which kills the model and shadow tweens but not the 名刀
         // fade, and the coroutine keeps running on _Mono.
         ChangeState(Player_StateName_Type.正常移动);
 
-        yield return new WaitForSeconds(_time);
+        if (_time > 0f)
+        {
+            yield return new WaitForSeconds(_time);
+        }
 
-        _Mono组件._SR_名刀.DOFade(0f, 1f);
+        if (_warn <= 0f)
+        {
+            // The window is already over: hide the halo at once.
+            _Mono组件._SR_名刀.DOKill();
+            _Mono组件._SR_名刀.SetAlpha(0);
+        }
+        else if (_名刀结束提示闪烁次数 <= 0)
+        {
+            // No flashes wanted: a plain fade over the warning time.
+            _Mono组件._SR_名刀.DOFade(0f, _warn);
+        }
+        else
+        {
+            // Each flash dims and relights the halo; the last one fades it out.
+            float _half = _warn / (_名刀结束提示闪烁次数 * 2);
+            for (int i = 0; i < _名刀结束提示闪烁次数; i++)
+            {
+                _Mono组件._SR_名刀.DOKill();
+                _Mono组件._SR_名刀.DOFade(0.2f, _half);
+                yield return new WaitForSeconds(_half);
+                bool _last = i == _名刀结束提示闪烁次数 - 1;
+                _Mono组件._SR_名刀.DOKill();
+                _Mono组件._SR_名刀.DOFade(_last ? 0f : 0.8f, _half);
+                yield return new WaitForSeconds(_half);
+            }
+        }
+        _Cor_名刀 = null;
     }
 
     IEnumerator Cor_死亡()
